The integration partner settings have a TestMode flag, but the XML block never carries it: a partner set up for testing comes back with the flag off once its settings have been written out and parsed again. Let callers ask ToXML to record test mode, and have the string constructor restore it, including from blocks that already hold such an element. Existing ToXML calls must keep compiling and produce exactly the same text, and blocks that do not mention test mode must still read as off.

TestMode is a public property beside the connection settings, yet it is the one value that does not survive the trip through XML. The string constructor assigns the other settings from same-named child elements and stops after FacilityId. ToXML likewise ends its output with the FacilityId element and closes the root. The comment on the property admits the gap: after parsing, the flag keeps its default of false. Anyone who wants a partner in test mode has to set it by hand after every parse, and forgetting to do so gives no sign that anything is wrong.

Both halves have to change together. Reading alone would leave nothing in this class able to produce the element, and writing alone would store a value that gets ignored. The header comment already says the two must stay in step when a field is added, so the element takes the property's own name, as the others do. That comment and the one on the property also need updating, since one would be incomplete and the other simply false.

For writing, I add a trailing optional argument that defaults to false. ToXML is documented as building from its arguments and not from the instance properties, so quietly consulting the instance's TestMode would break that rule and could alter output for somebody who has set the property. With a default, calls that pass the present seven strings still compile and mean what they mean today. Code compiled separately against the old signature would need a rebuild, which is probably no concern if the program is built as a whole.

The output is the delicate part, because these blocks are probably saved somewhere. I therefore write the element only when test mode is requested. With a FacilityId of 12 and no extra argument, the text ends with the FacilityId element and the closing root tag, the same characters as now. With the argument true, a TestMode element containing true sits between those two. Always writing false would be more uniform, but it would change every block for no gain, because absence already means off. The value is a fixed literal, so it needs no escaping.

For reading, casting the element straight to a boolean is tempting, but it throws on text it does not recognise, including an empty element. The settings around it are taken as they come, and an odd flag should not stop the URL and key from loading. I use a small private helper instead: it trims the text, accepts true in any letter case, and also accepts 1, which is a valid XML boolean. Everything else, including a missing element or a missing root, gives false. The cost is that a misspelt value silently reads as off, which is what happens to every value today.

Take a block whose TestMode child holds true. Under the present lines the constructor never looks at that child, so the property ends up false; under the new ones it is true. A block with only a FacilityId of 12 gives false both before and after. One visible difference follows: if a saved block already has a TestMode element that has been ignored until now, it starts to take effect. That is the point of the request, but it is worth checking whether such blocks exist.

Tests should pin down the round trip with the argument true, and that omitting it and passing false both give the same text as today. On the reading side, I would cover true, TRUE, 1 and a value padded with spaces as on, and false, 0, an empty element, an unknown word and a missing element as off. A case with an unknown word should also assert that FacilityId is still filled in, so that nobody later swaps the lenient reading for one that throws.

@@ -2,7 +2,8 @@
  * Holds an integration partner's connection and formatting settings and moves them to and from a
  * small XML block. The string constructor reads each setting from a same-named child of the root
  * element. ToXML writes those element names back, so the two must stay in step when a field is
- * added.
+ * added. TestMode is written only when it is on, and a block without that element reads as off, so
+ * blocks that do not use test mode keep their earlier form.
  */
 using System.Security;
 using System.Xml.Linq;
@@ -18,8 +19,9 @@
         public string Key { get; set; }
         public string Secret { get; set; }
         /// <summary>
-        /// Neither the XML constructor nor ToXML carries this flag, so after parsing it keeps its
-        /// default of false.
+        /// The XML constructor sets this flag from the optional TestMode element; without that
+        /// element it keeps its default of false. ToXML does not consult this property, so callers
+        /// pass the flag to it like every other value.
         /// </summary>
         public bool TestMode { get; set; }
         public string OrganizationUid { get; set; }
@@ -44,16 +46,32 @@
             DocumentCategory = pointClickCare?.Element("DocumentCategory")?.Value;
             FormattingModel = pointClickCare?.Element("FormattingModel")?.Value;
             FacilityId = pointClickCare?.Element("FacilityId")?.Value;
+            TestMode = ReadTestMode(pointClickCare?.Element("TestMode"));
+        }
+
+        /// <summary>
+        /// Accepts "true" in any letter case and "1", the other XML spelling of true. A missing
+        /// element or any other text means off, so an odd value does not block the other settings.
+        /// </summary>
+        private static bool ReadTestMode(XElement element)
+        {
+            string text = element?.Value.Trim();
+            if (text == "1") { return true; }
+            bool testMode;
+            return bool.TryParse(text, out testMode) && testMode;
         }
 
         /// <summary>
         /// Builds the XML from the arguments, not from the instance properties; values are escaped
         /// so that characters such as the ampersand remain readable by the constructor's Parse.
+        /// The TestMode element is written only when testMode is true.
         /// </summary>
         public string ToXML(string PointClickCareURL, string Key, string Secret, string OrganizationUid,
-             string FormattingModel,  string documentCategory, string FacilityId)
+             string FormattingModel,  string documentCategory, string FacilityId, bool testMode = false)
         {
-            return $@"<PointClickCare><FormattingModel>{SecurityElement.Escape(FormattingModel)}</FormattingModel><DocumentCategory>{SecurityElement.Escape(documentCategory)}</DocumentCategory><PointClickCareURL>{SecurityElement.Escape(PointClickCareURL)}</PointClickCareURL><Key>{SecurityElement.Escape(Key)}</Key><Secret>{SecurityElement.Escape(Secret)}</Secret><OrganizationUid>{SecurityElement.Escape(OrganizationUid)}</OrganizationUid><FacilityId>{SecurityElement.Escape(FacilityId)}</FacilityId></PointClickCare>";
+            // Left out when off, so the output for partners outside test mode does not change.
+            string testModeElement = testMode ? "<TestMode>true</TestMode>" : string.Empty;
+            return $@"<PointClickCare><FormattingModel>{SecurityElement.Escape(FormattingModel)}</FormattingModel><DocumentCategory>{SecurityElement.Escape(documentCategory)}</DocumentCategory><PointClickCareURL>{SecurityElement.Escape(PointClickCareURL)}</PointClickCareURL><Key>{SecurityElement.Escape(Key)}</Key><Secret>{SecurityElement.Escape(Secret)}</Secret><OrganizationUid>{SecurityElement.Escape(OrganizationUid)}</OrganizationUid><FacilityId>{SecurityElement.Escape(FacilityId)}</FacilityId>{testModeElement}</PointClickCare>";
         }
     }
 }
